The time a received item stays on screen depends on anim_time in a way nobody would expect. That value sets how long the flight to the player takes, and it also decides when the item starts to vanish, so the two multiply. A short flight makes the item fade before it reaches the player, and a long one leaves it hanging for many seconds. Flight, stay and fade should each have a length in seconds that can be tuned separately, and the vanishing should start only once per item. The default timing must stay as it is.

The coroutine uses anim_time in two roles that do not fit together. It divides Time.deltaTime by anim_time, so time_passed is a share of the flight, where 1 means the item has arrived. It then compares that share with anim_time itself, which is a number of seconds. The units do not match, and the comparison only looks sensible because the default is 2.

In real seconds, the vanishing starts once anim_time multiplied by itself has gone by, and the destruction follows after anim_time times anim_time plus 0.5. With the default of 2 that gives 4 and 5 seconds, as the comment beside the increment says. The item flies for 2 seconds, stays for 2 and fades for 1. Nothing looks wrong until somebody changes the field in the inspector.

Take anim_time at 0.5, a natural choice for a snappier pickup. Under the present lines the share passes 0.5 after 0.25 seconds, when the Lerp has brought the item only halfway to the player. The particles go off and Disappear is set right there in mid-air. The share passes 1 after 0.5 seconds, so the item is destroyed just as it would have arrived. The player never sees it rest overhead.

Going the other way is just as odd. With anim_time at 3 the flight takes 3 seconds, but the vanishing waits until 9 seconds and the destruction until 10.5. One extra second of flight costs several seconds of waiting. Even the fade stretches, because the fixed 0.5 is also a share of the flight and so lasts 1.5 seconds here instead of 1.

The fix I want is to let time_passed count plain seconds and to give each part of the display its own length. anim_time keeps its name and its meaning as the flight length, so any value already saved for it still applies to the flight. Two new serialized fields hold the stay and the fade, with defaults of 2 and 1 seconds. The limits then become sums: the vanishing starts after flight plus stay, and the destruction comes after the fade on top of that.

With those defaults the result is the same 2, 4 and 5 seconds as today. With anim_time at 0.5 the item arrives after 0.5 seconds, starts to vanish after 2.5 and is destroyed after 3.5. With anim_time at 3 those moments are 3, 5 and 6 seconds. Changing the flight shifts the later parts but no longer stretches them, which is what I would expect from a field of that name.

A smaller repair would be to keep the share and compare it with a constant such as 2. That would stop the squaring, but the stay and the fade would still scale with the flight, so a half-second flight would leave only half a second overhead. It would also leave the person tuning it to convert shares into seconds. Separate lengths are a few more lines and need no explaining.

The Lerp still needs a share, so I derive it from the seconds each frame. Here a flight length of zero matters. Today the increment divides by zero, which gives infinity on a normal frame and not a number when deltaTime is zero as well, and the infinite share passes both limits at once. In the new lines a flight length that is not above zero simply counts as a finished flight, so the item appears overhead and then stays and fades as usual. Vector3.Lerp clamps its last argument, so I need no clamp for the time after arrival.

The block that starts the vanishing has a related flaw. It runs on every frame between the two limits, so the Disappear trigger is set again and again for a whole second by default. An animator consumes a trigger when a transition uses it, so setting it afresh can leave it pending or, depending on the controller's transitions, restart the fade. A local flag makes the start happen once, and the destruction check stays outside that flag so it is still tested every frame. Switching the particles off once should be enough, since they probably have nothing that turns them back on.

The variant that shows the item directly over the player has no flight, but today it still waits through the same limits. I keep that: it uses the same total, 5 seconds by default, and it still does not get the Disappear trigger. Shortening it would be a visible change that nobody asks for. The limits are worked out once when the display starts, so a stay or fade length changed in the inspector during play takes effect for the next item rather than the current one. That seems acceptable to me.

For callers nothing in the signature of the coroutine changes, and the two new fields are private. The game scene creates this component through Kit.Add without passing any timing, so it should get the defaults and therefore today's timing. A saved scene or prefab with another anim_time would behave differently, which is the purpose here, but it is worth checking whether one exists. I would also check that the fade clips fit within one second, as they probably do at the default.

A play mode test should pin the default first: the item is still active with its particles after 3.9 seconds, is vanishing after 4.1 and is gone shortly after 5. A second case should set anim_time to 0.5 and assert that the item reaches the point above the player and is still there, not yet vanishing, at 2 seconds. A third with anim_time at zero should find the item overhead on the first frame and present for the full stay. The two summary comments that describe the sequence and the timing also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a received item. ShowGivenItem clones the item above the giver, can add its asset to the
  * inventory, plays a sound and starts MoveObjectGiven. That coroutine flies the clone to a point
- * above the player, switches off its particles, triggers its fade and destroys it. One reward
+ * above the player, keeps it there for a while, switches off its particles, triggers its fade and
+ * destroys it. The flight, the stay and the fade each have their own length in seconds. One reward
  * shows at a time, and a new one replaces the previous.
  */
 using UnityEngine;
@@ -20,8 +21,24 @@
     [ SerializeField ]
     private float height_of_reward = 2f;
 
+    /// <summary>
+    /// Seconds the object takes to fly from the giver to the point above the player.
+    /// </summary>
     [ SerializeField ]
     private float anim_time = 2f;
+
+    /// <summary>
+    /// Seconds the object stays above the player after the flight, before it starts to disappear.
+    /// </summary>
+    [ SerializeField ]
+    private float hold_time = 2f;
+
+    /// <summary>
+    /// Seconds between the start of the disappearance and the destruction of the object.
+    /// </summary>
+    [ SerializeField ]
+    private float disappear_time = 1f;
+
 	private void Awake()
 	{
 		Singleton.Instance.RewardObjectManager = this;
@@ -70,7 +87,13 @@
 		// _y_offset shifts the start along the giver-to-player direction, not vertically.
 		Vector3 start_pos = _go.transform.position + (Singleton.Instance.CharacterController.transform.position - _giver_transform.position).normalized * _y_offset;
 		Vector3 target_pos = Singleton.Instance.CharacterController.transform.position + Vector3.up * height_of_reward;
+
+		// time_passed counts the seconds since the object appeared. Both limits are on that same
+		// clock. An object shown directly over the player has no flight but waits just as long.
 		float time_passed = 0f;
+		float disappear_at = anim_time + hold_time;
+		float destroy_at = disappear_at + disappear_time;
+		bool is_disappearing = false;
 
 		ParticleSystem[] particle_list = _go.GetComponentsInChildren<ParticleSystem>();
 
@@ -85,33 +108,46 @@
 			{
 				target_pos = Singleton.Instance.CharacterController.transform.position + Vector3.up * height_of_reward;
 			}
-			// time_passed grows by deltaTime / anim_time. With anim_time 2, the Lerp reaches the
-			// target after 2 s. Once the value passes 2, at 4 s, the particles turn off and
-			// Disappear is set each frame. Past 2.5, at 5 s, the object is destroyed.
-			time_passed += Time.deltaTime / anim_time;
+			// With the default lengths the Lerp reaches the target after 2 s, the object starts to
+			// disappear after 4 s and it is destroyed after 5 s.
+			time_passed += Time.deltaTime;
+
+			// Share of the flight that is done. Vector3.Lerp clamps it once the object has arrived.
+			// Without a flight time the object is at the target from the first frame.
+			float flight_progress = 1f;
+			if (anim_time > 0f)
+			{
+				flight_progress = time_passed / anim_time;
+			}
 
 			if (_reward_over_player)
 			{
 				_go.transform.position = target_pos;
 			}else
 			{
-				_go.transform.position = Vector3.Lerp(start_pos, target_pos, time_passed);
+				_go.transform.position = Vector3.Lerp(start_pos, target_pos, flight_progress);
 			}
 			
 
 			yield return null;
-			if (time_passed > anim_time)
+			if (time_passed > disappear_at)
 			{
-				for(int i = 0; i < particle_list.Length; i++)
+				// Only the first frame past the limit starts the disappearance. Setting the trigger
+				// again on later frames could leave it pending or restart the fade.
+				if (!is_disappearing)
 				{
-					particle_list[i].gameObject.SetActive(false);	//para las partículas de la animación del objeto
-				}
-				if(_go.GetComponent<Animator>() != null && !_reward_over_player)
-				{
-					_go.GetComponent<Animator>().SetTrigger("Disappear");
+					is_disappearing = true;
+					for(int i = 0; i < particle_list.Length; i++)
+					{
+						particle_list[i].gameObject.SetActive(false);	//para las partículas de la animación del objeto
+					}
+					if(_go.GetComponent<Animator>() != null && !_reward_over_player)
+					{
+						_go.GetComponent<Animator>().SetTrigger("Disappear");
+					}
 				}
 				
-				if (time_passed > anim_time + 0.5f)
+				if (time_passed > destroy_at)
 				{
 					Destroy(_go);
 					break;
